Comparing two copies of a room gives only a yes or no. EqualsValue stops at the first mismatch and returns false, so code holding an older and a newer copy of the same room cannot tell whether the stage changed, the owner changed, somebody joined, or only the expiry moved. To find out, it has to repeat the field comparisons itself.

A room should be able to report every field in which it differs from another room, under exactly the rules EqualsValue applies. EqualsValue must keep its present answers and still stop at the first mismatch.

EqualsValue walks six things in a fixed order: Id, Code, Members, OwnerFriendCode, MasterStageId and ExpiresAt. Each check that fails returns false on the spot, and only a clean run reaches the final return true. The method therefore knows exactly which field differed when it gives up, and throws that knowledge away. It also never learns about later fields, because it has already left.

That matters because the fields do not mean the same thing to a screen. Elsewhere in the program ExpiresAt starts a timeout observation and MasterStageId is used to look up the stage, so a moved expiry probably calls for restarting a timer while a new stage calls for redrawing the details. With a bare false, a caller either refreshes everything or compares the fields by hand, and a hand-written comparison can easily miss that a null code equals an empty one.

I want one set of comparison rules with two ways of asking. Writing a second method beside EqualsValue with its own six checks would work today, but a field added later to one and forgotten in the other would make them disagree. So the checks move into a private iterator, EnumerateDifferences, which yields a RoomFields value wherever the old code returned false. EqualsValue asks whether there is any such value, and GetDifferences combines all of them into one flags value.

The simpler arrangement would be for EqualsValue to call GetDifferences and test for None. I decide against it because it changes how much work is done and what is touched. Today two rooms with different ids are unequal before their members are looked at. If every field were always compared, the member comparer would run for those rooms too, and an odd entry in a list could probably raise an exception where there is a plain false now. Any on a lazy iterator stops at the first yielded value, so the early exit survives. The price is a small iterator allocation per comparison, which I accept for an object of this kind.

Take two rooms that both have Id 7, a null and an empty code respectively, equal members and the same owner, but MasterStageId 3 against 4 and ExpiresAt 1000 against 1060. Under the present lines EqualsValue passes Id, Code, Members and owner, then returns false at MasterStageId without reaching ExpiresAt. Under the new lines EqualsValue still returns false at that same point, while GetDifferences returns MasterStageId and ExpiresAt together, numerically 16 plus 32, so 48. Code is not reported, because both sides read as empty.

Members need the most care, since falling through replaces returning. When this.Members is null and the other list is not, the iterator yields Members once and carries on to the owner. When this.Members is set and the other is null, the old code returned before SequenceEqual ran; now the null test and SequenceEqual sit in one condition joined by an or, so SequenceEqual is still never handed a null list and Members is yielded at most once. Two null lists still count as equal, and a null list against an empty one still differs.

Order keeps its significance. Players a and b against b and a gives false from EqualsValue today and will go on doing so, and GetDifferences reports Members for that pair even though nobody joined or left. Relaxing that would alter existing answers, so I leave the rule alone and keep the comment that states it. Passing a null room fails as before with a null reference on room.Id, because both public methods enumerate immediately instead of handing the iterator out.

The flags are powers of two with None as zero, nested in Room next to the data they name. Nothing about the serialized properties changes. Two comments do need mending: the opening one, which says that EqualsValue compares the fields, and the one on Code, which places the Equals call in EqualsValue when it will live in the iterator.

A test should change each field alone and expect exactly that flag plus a false from EqualsValue, then change several at once and expect the combination. It should also cover null against empty code giving None, null lists on either side and on both, and the reordered members. One more case is worth pinning down: rooms with different ids and a member comparison that would throw, where EqualsValue must still simply return false.

@@ -1,6 +1,7 @@
 /*
  * Describes a room: its id, an optional code, the member list, the owner's friend code, a stage id
- * and an expiry. EqualsValue compares these in that order and matches members in sequence with
+ * and an expiry. GetDifferences reports every one of these in which two rooms differ; EqualsValue
+ * stops at the first. Both compare them in that order and match members in sequence with
  * RoomMember's comparer. RoomEqualityComparer hashes by Id.
  */
 using System;
@@ -12,12 +13,27 @@
     [Serializable]
     public class Room
     {
+        /// <summary>
+        /// The fields in which two rooms can differ, as combined by GetDifferences.
+        /// </summary>
+        [Flags]
+        public enum RoomFields
+        {
+            None = 0,
+            Id = 1,
+            Code = 2,
+            Members = 4,
+            OwnerFriendCode = 8,
+            MasterStageId = 16,
+            ExpiresAt = 32
+        }
+
         [Belterio.Serialization.SerializeInfo("id")]
         public int Id { get; set; }
         [Belterio.Serialization.SerializeInfo("code")]
         public string CodeNullable { get; set; }
         /// <summary>
-        /// A null code reads as empty. This gives the Equals call in EqualsValue a non-null
+        /// A null code reads as empty. This gives the Equals call in EnumerateDifferences a non-null
         /// receiver and makes null and empty codes compare equal.
         /// </summary>
         public string Code { get
@@ -38,24 +54,38 @@
 
         public bool EqualsValue(Room room)
         {
-            if (!this.Id.Equals(room.Id)) { return false; }
-            if (!this.Code.Equals(room.Code)) { return false; }
+            // The first difference settles the answer, so the fields after it are not compared.
+            return !this.EnumerateDifferences(room).Any();
+        }
+
+        /// <summary>
+        /// Returns every field in which the given room differs from this one, or None when
+        /// EqualsValue holds.
+        /// </summary>
+        public RoomFields GetDifferences(Room room)
+        {
+            return this.EnumerateDifferences(room).Aggregate(RoomFields.None, (found, field) => found | field);
+        }
+
+        // Lazy, so that EqualsValue can stop early. Yields each differing field once.
+        private IEnumerable<RoomFields> EnumerateDifferences(Room room)
+        {
+            if (!this.Id.Equals(room.Id)) { yield return RoomFields.Id; }
+            if (!this.Code.Equals(room.Code)) { yield return RoomFields.Code; }
             if (this.Members == null)
             {
-                if (room.Members != null) { return false; }
+                if (room.Members != null) { yield return RoomFields.Members; }
             }
             else
             {
-                if (room.Members == null) { return false; }
                 // Members must match in count and order, so the same players listed in a different
                 // order make the rooms unequal.
-                if (!this.Members.SequenceEqual(room.Members, new RoomMember.RoomMemberEqualityComparer())) { return false; }
+                if (room.Members == null
+                    || !this.Members.SequenceEqual(room.Members, new RoomMember.RoomMemberEqualityComparer())) { yield return RoomFields.Members; }
             }
-            if (this.OwnerFriendCode != room.OwnerFriendCode) { return false; }
-            if (!this.MasterStageId.Equals(room.MasterStageId)) { return false; }
-            if (!this.ExpiresAt.Equals(room.ExpiresAt)) { return false; }
-
-            return true;
+            if (this.OwnerFriendCode != room.OwnerFriendCode) { yield return RoomFields.OwnerFriendCode; }
+            if (!this.MasterStageId.Equals(room.MasterStageId)) { yield return RoomFields.MasterStageId; }
+            if (!this.ExpiresAt.Equals(room.ExpiresAt)) { yield return RoomFields.ExpiresAt; }
         }
 
         public class RoomEqualityComparer : EqualityComparer<Room>
